The Ricoh C2000 counter load always tries to download the device's web counter page in order to add the Scan counter. Where the copier's web interface is switched off or blocked, that request is wasted on every load. Let whoever creates the statistics object opt out of the Scan counter, so that no web request is made. Existing callers must keep today's behaviour.

The last stage of the counter load creates an HtmlHelper and calls Download on the device's getUnificationCounter.cgi page without any condition. If the download succeeds, a Scan counter is built from it. If it fails, the existing comment says the Scan counter is skipped entirely. So the code already accepts a result without Scan, but only after it has tried the request. The one constructor takes a PrinterDevice and nothing else, which leaves an installation that knows the page is unreachable with no means of saying so. The cost of a failing attempt depends on the timeout inside HtmlHelper, which still has to be checked, but the attempt itself is pointless there.

I add a second constructor that takes the device and a boolean, and the present constructor delegates to it with true. RicohStatistics creates this class with just the printer device, so that call compiles as before and still gets the web read. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled code binds to, and a separate overload avoids that. I prefer a constructor argument to a settable property because the choice belongs to the device being read and should not change between loads; a readonly field expresses that.

The web part moves into its own private method, called only when the field is true. I could put the flag in front of the Download call in the same condition, but then an HtmlHelper would still be created for nothing, and the opt-out would be mixed with the separate case of a failed download. With a method, the two reasons for a missing Scan counter stay apart. The method needs its own Counter local, since the variable reused by the earlier counters is out of scope there. The address, the second Download argument and the label lookups stay as they are.

Take a device whose page is reachable. Created with only the device, it has the page downloaded and a Scan counter added, both today and afterwards. Created with the device and false, which today does not compile, it makes no request and the list ends with the counter added just before the web stage. Now take a device whose page is unreachable. With only the device, the download is tried, returns false and no Scan counter appears, as now. With false, the list is the same but the request never happens. Passing true explicitly equals the one-argument form.

A test should pin down three things: the one-argument constructor still requests the page, false leads to no request and no Scan counter, and the counters added earlier are identical in both modes. Because HtmlHelper is created directly inside the method, checking for the absence of a request probably needs a small local listener standing in for the device. Nothing switches the option on by itself, so the code that picks the model has to pass false wherever that is wanted.

@@ -17,9 +17,20 @@
     public class RicohC2000 : RicohStatistics
     {
 
+        // When false, the device's web counter page is never requested and no Scan counter is added.
+        private readonly bool _readScanCounter;
+
         public RicohC2000(PrinterDevice pd)
+            : this(pd, true)
+        {
+        }
+
+        // Pass false in readScanCounter for devices whose web interface is switched off or
+        // blocked. The other counters are loaded in the same way with either value.
+        public RicohC2000(PrinterDevice pd, bool readScanCounter)
         {
             _printerDevice = pd;
+            _readScanCounter = readScanCounter;
         }
 
         public override void LoadCountersList()
@@ -71,11 +82,19 @@
 
             Statistic.AddCounter(_printerDevice, c);
 
+            /*Scan*/
+            if (_readScanCounter)
+                LoadScanCounter();
+        }
+
+        // Adds the Scan counter, the only one read from the device's web page.
+        private void LoadScanCounter()
+        {
             HtmlHelper html = new HtmlHelper();
             // A failed download skips the Scan counter entirely instead of adding one with zeros.
             if (html.Download("http://" + _printerDevice.IpAddressResolved + @"/web/guest/en/websys/status/getUnificationCounter.cgi", true))
             {
-                c = new Counter(CounterType.Scan);
+                Counter c = new Counter(CounterType.Scan);
                 // Each value is taken from the right of a label inside the "scanner" section. A
                 // lookup that fails leaves that field unset, but the counter is still added.
                 if (html.GetValueAtRigthOf("total", new Walk("scanner"), null))
